Text messages, verification codes, sent confirmations, URL scheme resumes and Android permission answers reach the game whenever the platform decides. If no screen is subscribed at that moment, the data is silently dropped, and a screen opened a second later has no way to learn of it. The player then has to repeat a step that already worked.

For these five events, keep the most recent payload that nobody heard, and let a screen collect it once when it is ready. A newer arrival replaces or clears an older one. Listeners already subscribed must see no difference.

The five methods involved share one shape: check whether the matching delegate is null, and call it if it is not. When it is null, nothing else happens. For FireSMSReceivedEvent, FireVerificationCodeReceivedEvent, FireSMSSentEvent and FireResumedURLSchemeEvent the argument simply goes out of scope. FireAndroidPermissionCallback at least writes a log line, but then skips the whole body in the same way, so the answer is never even parsed.

That is fine for an event that only says "redraw yourself", because a screen that opens later reads current state anyway. It is not fine for these five, since the argument is the information itself. A text, a code, a set of URL parameters or a permission answer arrives from outside, at a time the game does not choose, and the null check is the last point at which it can be saved. AldaRexManager passes four of them straight on from a message string, so it is probably just a relay and keeps nothing itself.

Take a concrete case. The message "4821" arrives through FireVerificationCodeReceivedEvent while the entry screen is still loading, so onVerificationCodeReceived is null. Today the condition is false, the method returns, and the screen that subscribes a moment later waits for something that has already happened. With the new lines pendingVerificationCode becomes "4821", the screen calls TakePendingVerificationCode when it opens and gets "4821", and a second call gives null.

If a listener is attached when the same "4821" arrives, the conditional assignment stores null and the listener is invoked with "4821" exactly as now. I put the assignment before the invocation on purpose. A listener may unsubscribe itself, fire something else or ask for the pending value from inside its handler, and in all of those cases the slot should already say that nothing is waiting. That way one payload never reaches the same screen by both routes.

The alternative that suggests itself is to replay automatically on subscription, by turning the fields into events with custom add accessors. I don't want that here. Four of the five are plain public static delegate fields, and other code may assign or read them directly, which an event would forbid from outside the class. Replay inside += would also run a handler in the middle of a screen's setup, before the rest of its fields are ready. An explicit collect call leaves the moment to the screen and changes nothing for those who never make it.

I also considered a queue per event. It would preserve every missed payload, but the useful one is nearly always the latest: an older verification code has probably been superseded, and an old URL resume would send the player somewhere they no longer asked to go. One slot per event is enough, and it cannot grow if nobody ever collects. The same reasoning says that a payload delivered to a listener should clear an older unheard one, otherwise a screen could later pick up something staler than what has already been handled. For permissions this means that an unheard answer about one permission gives way to a later answer about another, which I accept for the sake of one rule across all five.

The permission callback needs more care, because what arrives is a string and what listeners receive is a list. The present lines split the string on '|', read each piece with JsonUtility, and set NeverAskAgain when the status is PERMISSION_DENIED and ShouldShowRequestPermissionRationale returns false. Both the delivery path and the collect path need that, so I move it into a private ParsePermissionResults and call it from each. The loop, the condition and the order of the results stay as they are.

For the pending slot I keep the raw message and not the parsed list. Parsing before the null check would make a malformed message throw in a situation where it is harmless today, namely when nobody is subscribed. Deferring it keeps the firing side as quiet as it is now. It also means the rationale question is asked when the screen collects, so NeverAskAgain reflects the state at the time the screen acts on it. A message with two entries joined by '|', arriving with no listener, currently yields only the log line; afterwards, collecting it yields a list of two results, and collecting again yields null.

In TakePendingAndroidPermissionResults the slot is cleared before parsing. If the text turns out to be malformed, the collector sees the exception once, and the next call returns null and does not trip over the same text again. A null message cannot be told apart from an empty slot, and that suits me: there is nothing in it to hand over. For the Hashtable I keep the reference and make no copy, which matches what a live listener receives; whether the sender reuses the table afterwards still has to be checked.

There is one limit I accept. "Nobody heard it" means the delegate was null, so any subscriber counts, even one that ignores the payload. PermissionsManager subscribes to OnAndroidPermissionCallback, and while it is attached no permission answer will be held for anyone else. The hub cannot judge whether a handler made use of its argument, and guessing would risk handling the same answer twice.

Tests should pin down four things for each of the string and Hashtable events: firing with no listener and then collecting returns the same value; a second collect returns null; firing with a listener calls it once and leaves nothing pending; and firing "first" unheard, then "second" to a listener, leaves nothing pending either. Two unheard arrivals in a row should give only the latter. The slots are static, so each test has to collect whatever is left before it starts. The permission path depends on PR_NativeWrapper, so that case probably belongs on a device or with entries whose status is not PERMISSION_DENIED, where the && never reaches the native question.

@@ -58,6 +58,13 @@
 
     public static event System.Action<List<AndroidPermissionRequestResult>> OnAndroidPermissionCallback;
 
+    //Latest payloads that arrived while nobody was listening, kept until they are taken or a newer one arrives
+    private static string pendingSMSReceived;
+    private static string pendingVerificationCode;
+    private static string pendingSMSSent;
+    private static Hashtable pendingURLScheme;
+    private static string pendingPermissionMessage;
+
 
 
     //Player Events
@@ -172,10 +179,19 @@
 
     public static void FireSMSReceivedEvent(string val)
     {
+      pendingSMSReceived = onSMSReceived == null ? val : null;
       if (onSMSReceived != null)
         onSMSReceived(val);
     }
 
+    //Returns the SMS nobody was listening for and forgets it, null if there is none
+    public static string TakePendingSMSReceived()
+    {
+      string val = pendingSMSReceived;
+      pendingSMSReceived = null;
+      return val;
+    }
+
     public static void FirePhoneVerifiedEvent(string val)
     {
       if (onPhoneVerified != null)
@@ -184,22 +200,49 @@
 
     public static void FireVerificationCodeReceivedEvent(string val)
     {
+      pendingVerificationCode = onVerificationCodeReceived == null ? val : null;
       if (onVerificationCodeReceived != null)
         onVerificationCodeReceived(val);
     }
 
+    //Returns the verification code nobody was listening for and forgets it, null if there is none
+    public static string TakePendingVerificationCode()
+    {
+      string val = pendingVerificationCode;
+      pendingVerificationCode = null;
+      return val;
+    }
+
     public static void FireSMSSentEvent(string val)
     {
+      pendingSMSSent = onSMSSent == null ? val : null;
       if (onSMSSent != null)
         onSMSSent(val);
     }
 
+    //Returns the sent SMS message nobody was listening for and forgets it, null if there is none
+    public static string TakePendingSMSSent()
+    {
+      string val = pendingSMSSent;
+      pendingSMSSent = null;
+      return val;
+    }
+
     public static void FireResumedURLSchemeEvent(Hashtable val)
     {
+      pendingURLScheme = ResumedURLSchemeEvent == null ? val : null;
       if (ResumedURLSchemeEvent != null)
         ResumedURLSchemeEvent(val);
     }
 
+    //Returns the URL Scheme data nobody was listening for and forgets it, null if there is none
+    public static Hashtable TakePendingURLScheme()
+    {
+      Hashtable val = pendingURLScheme;
+      pendingURLScheme = null;
+      return val;
+    }
+
     public static void FireRotateWheelCompletedEvent(int val)
     {
       if (onRotateWheelCompletedEvent != null)
@@ -209,22 +252,35 @@
     public static void FireAndroidPermissionCallback(string message)
     {
       Debug.Log("AndroidPermissions - Response received from requesting native permissions: " + message);
+      pendingPermissionMessage = OnAndroidPermissionCallback == null ? message : null;
       if (OnAndroidPermissionCallback != null)
+        OnAndroidPermissionCallback(ParsePermissionResults(message));
+    }
+
+    //Returns the permission results nobody was listening for and forgets them, null if there are none
+    public static List<AndroidPermissionRequestResult> TakePendingAndroidPermissionResults()
+    {
+      if (pendingPermissionMessage == null)
+        return null;
+      string message = pendingPermissionMessage;
+      pendingPermissionMessage = null;
+      return ParsePermissionResults(message);
+    }
+
+    private static List<AndroidPermissionRequestResult> ParsePermissionResults(string message)
+    {
+      List<AndroidPermissionRequestResult> results = new List<AndroidPermissionRequestResult>();
+      string[] messages = message.Split('|');
+      for (int i = 0; i < messages.Length; i++)
       {
-        List<AndroidPermissionRequestResult> results = new List<AndroidPermissionRequestResult>();
-        string[] messages = message.Split('|');
-        for (int i = 0; i < messages.Length; i++)
+        AndroidPermissionRequestResult result = JsonUtility.FromJson<AndroidPermissionRequestResult>(messages[i]);
+        if (result.Status == AndroidPermissions.NativeAndroidPermissionStatus.PERMISSION_DENIED && PR_NativeWrapper.ShouldShowRequestPermissionRationale(result.Permission) == false)
         {
-          AndroidPermissionRequestResult result = JsonUtility.FromJson<AndroidPermissionRequestResult>(messages[i]);
-          if (result.Status == AndroidPermissions.NativeAndroidPermissionStatus.PERMISSION_DENIED && PR_NativeWrapper.ShouldShowRequestPermissionRationale(result.Permission) == false)
-          {
-            result.NeverAskAgain = true;
-          }
-          results.Add(result);
+          result.NeverAskAgain = true;
         }
-        OnAndroidPermissionCallback(results);
+        results.Add(result);
       }
-
+      return results;
     }
   }
 }
